When XPictureAreaRequired grows past the integer range, or changes there, the horizontal scroll bar's Value, SmallChange and LargeChange silently take on other meanings, so the view jumps and steps change size. They should keep their meaning in area units as soon as the width changes, with the bar's usual change event if its raw position moves. In such wide areas, a step of at least one unit must never become zero, a page larger than the area must be accepted, and Value or AdjustValue targets far along must not land at the start. Ordinary narrow areas must behave as they do now.

The control puts double-valued properties over an integer scroll bar by dividing by GetScale() on the way in and multiplying on the way out. The scale follows from XPictureAreaRequired: a width of 4294967296 gives scale 2, so one raw unit stands for two area units. That works as long as the width stays put. The XPictureAreaRequired setter only stores the new number, though, so the raw position and raw steps stay where they are while the factor that gives them meaning changes underneath.

Take a width of 1000000000, where the scale is 1, with Value at 500000000, SmallChange at 50 and LargeChange at 1000000. Setting the width to 4294967296 makes the scale 2, and the untouched raw numbers now read as 1000000000, 100 and 2000000. The user has zoomed and the bar claims to be twice as far along. With the new setter the raw numbers become 250000000, 25 and 500000, and the properties read 500000000, 50 and 1000000 as before.

A second family of problems comes from casting a double to int with no range check. In the Value setter, the division happens first, then the cast, then the clamp. Assigning 4294967296 at scale 2 gives 2147483648.0, one more than an int can hold. The cast result is unspecified in C# and in practice usually int.MinValue, so the clamp sends the bar to Minimum. A request for the far end lands at the start.

AdjustValue has the same weakness in a more reachable form, because it casts the target in area units, before any scaling. With Maximum reading 4294967292, a p_dVMax of 100 and a p_dVVal of 75, the target is 3221225469. That is a perfectly good position at scale 2, yet it does not fit in an int, so the call can again end at the start. Dropping the fraction with Math.Truncate keeps the rounding and leaves the narrowing to the Value setter, which works on the scaled number.

LargeChange goes wrong when the request exceeds Maximum. It casts the scaled Maximum to int and adds one, and for a Maximum of 4294967292 that ends up negative, which the base control rejects with an exception. The raw bound is already at hand as base.Maximum, so base.Maximum + 1 says the same thing without passing through area units. At scale 1 the two expressions are equal, so narrow areas see no difference.

Small steps suffer from truncation. A SmallChange of 1 at scale 2 becomes 0.5 and then 0, so the arrow buttons stop doing anything. I want a requested step of at least one area unit to be at least one raw unit, which then reads back as 2. That is coarser than the request, but it is the finest movement the integer bar can make. The rule applies to LargeChange as well, since the base control never reports a small step larger than its page, and a zero page would undo the fix.

I choose the condition for that floor with care. It applies only when the raw step comes out as zero and the request is 1 or more. At scale 1 any request of 1 or more already truncates to at least 1, so the floor cannot trigger there. A request of 0 stays 0, and 0.5 in a narrow area still becomes 0 as it does today.

For the steps I remember the last requested numbers in area units instead of reading them back when the width changes. Reading back would compound truncation over repeated zooms, and a step lifted to one raw unit would come back as a larger request than anybody made. The remembered numbers start at 1 and 10, the defaults of the base scroll bar, so a bar whose steps were never assigned also behaves sensibly. I store a request only after the base control has accepted it, so a rejected negative step is not replayed later.

The position is different, because the user moves it by dragging, so remembering the last assignment would be wrong. I read Value under the old scale, before the width is stored, and convert it afterwards. For that conversion I round to the nearest raw unit instead of truncating. A position that maps exactly can come out a hair below a whole number in floating point, and truncating would nudge the bar towards the start on every zoom. Ordinary assignments to Value keep truncating.

An alternative is to do this work when Maximum is assigned, as that probably follows the width in practice. It would leave a window in which the width is new but Value, SmallChange and LargeChange still read wrongly, and code that reads Value in between would compute from a bad number. Doing it in the width setter closes that window. DataDisplayArea exposes the width, Maximum and Value as separate pass-through properties, so nothing there forces them to change together.

The restoring step must therefore tolerate a range that still belongs to the previous width. For the page I assign the converted request directly and skip the comparison with Maximum, because the base control caps the page to its current range when it is read. A page of 5000 area units then survives a move from a very narrow area to a wide one and takes full effect once the range catches up. The position is clamped to the present range, and going from narrow to wide its raw number only shrinks, apart from a negligible effect right at the threshold.

The restoration runs only when the scale really differs, so changing the width among narrow areas leaves the raw state alone. When it does run, moving the raw position raises the base control's usual change event from inside the width setter. I set both steps first and the position last, so a handler that reads them finds them already converted. Whether a handler in the surrounding form recomputes the width from that event still has to be checked.

Saturating the narrowing has two side effects worth knowing. A SmallChange far beyond the int range now becomes the largest raw step instead of being liable to fail, which also keeps the width setter from throwing when it converts a large remembered step for a narrower area. In AdjustValue, a p_dVMax of zero divides to infinity, which would now saturate towards the end of the range. I handle that case explicitly and send the bar to Minimum, where the overflowing cast generally puts it today.

Tests should pin the example above: width 1000000000 with its Maximum, Value 500000000, then width 4294967296, expecting Value, SmallChange and LargeChange unchanged. Others should cover Value set to the full width ending near Maximum, AdjustValue at three quarters, a page wider than the area being accepted, and a SmallChange of 1 reading as 2 at scale 2. The existing test that assigns 1.5e9 in a 3e9 area and expects at least 1.4999e9 and at most 1.5e9 should hold, since the division and truncation for that input are the same. A narrow case with a fractional Value should confirm that truncation remains.

@@ -24,6 +24,10 @@
 	public class HScrollBarEx : HScrollBar
 	{
 		private double m_dXPictureAreaRequired = 40;
+		// Steps as last requested, in area units, so they can be converted again when the scale
+		// changes. They start at the defaults of the base scroll bar.
+		private double m_dSmallChangeRequested = 1;
+		private double m_dLargeChangeRequested = 10;
         private ToolTip m_objToolTip = null;
         
         public HScrollBarEx()
@@ -48,7 +52,15 @@
 			}
 			set
 			{
+				// The position is read under the old scale, because the same raw position means
+				// another place in the area under the new one.
+				double dOldScale = GetScale();
+				double dOldValue = this.Value;
 				m_dXPictureAreaRequired = value;
+				if (GetScale() != dOldScale)
+				{
+					RestoreAreaUnits(dOldValue);
+				}
 			} 
 		}
 
@@ -64,6 +76,53 @@
 			return dScale;
 		}
 
+		// Drops the fraction and holds the result within the int range. A plain cast of a larger
+		// double gives an unspecified number, usually a negative one.
+		private static int ToInt(double p_dRaw)
+		{
+			if (p_dRaw >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (p_dRaw <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)p_dRaw;
+		}
+
+		// Converts a step from area units to raw units.
+		private int ToRawStep(double p_dStep)
+		{
+			int nRaw = ToInt(p_dStep / GetScale());
+			// A step of 1 at scale 2 would truncate to 0 and the bar would stop moving.
+			if (nRaw == 0 && p_dStep >= 1)
+			{
+				nRaw = 1;
+			}
+			return nRaw;
+		}
+
+		// Moves the bar to a raw position, clamped to Minimum..base.Maximum.
+		private void MoveToRaw(int p_nRaw)
+		{
+			int nVal = p_nRaw > base.Maximum ? base.Maximum : p_nRaw;
+			nVal = nVal < Minimum ? Minimum : nVal;
+			base.Value = nVal;
+		}
+
+		// Converts the steps and the given position, all in area units, with the current scale.
+		private void RestoreAreaUnits(double p_dValue)
+		{
+			// Maximum may still belong to the previous width, so the page is not compared with
+			// it here; the base class caps the page to its range when it is read.
+			base.LargeChange = ToRawStep(m_dLargeChangeRequested);
+			base.SmallChange = ToRawStep(m_dSmallChangeRequested);
+			// Rounded, so that repeated width changes do not creep towards the start. The
+			// position comes last, as it raises ValueChanged.
+			MoveToRaw(ToInt(Math.Round(p_dValue / GetScale())));
+		}
+
 		public new double SmallChange
 		{
 			get 
@@ -72,8 +131,8 @@
 			}
 			set 
 			{
-				int nVal = (int)((double)value / GetScale());
-				base.SmallChange = nVal;
+				base.SmallChange = ToRawStep(value);
+				m_dSmallChangeRequested = value;
 			} 
 		}
 		public new double LargeChange
@@ -84,13 +143,13 @@
 			}
 			set 
 			{
-				int nVal = (int)((double)value / GetScale());
-				// A request above the scaled Maximum becomes the truncated scaled Maximum plus
-				// one.
+				// A request above the scaled Maximum becomes the raw Maximum plus one, which is
+				// the whole range. The scaled Maximum itself may not fit an int.
 				if (value > this.Maximum)
-					base.LargeChange = (int)this.Maximum + 1;
+					base.LargeChange = base.Maximum + 1;
 				else
-					base.LargeChange = nVal;
+					base.LargeChange = ToRawStep(value);
+				m_dLargeChangeRequested = value;
 			} 
 		}
         
@@ -102,12 +161,8 @@
 			}
 			set 
 			{
-				// Stores the scaled-down position directly, clamped to Minimum..base.Maximum.
-				int nVal = (int)((double)value / GetScale());
-
-				nVal = nVal > base.Maximum ? base.Maximum : nVal;
-				nVal = nVal < Minimum ? Minimum : nVal;
-				base.Value = nVal;
+				// Stores the scaled-down position, truncated and clamped to the raw range.
+				MoveToRaw(ToInt(value / GetScale()));
 			} 
 		}
 		public new double Maximum
@@ -141,7 +196,15 @@
         }
         public void AdjustValue(double p_dVMax, double p_dVVal)
 		{
-			this.Value = (int)((Maximum / p_dVMax) * p_dVVal);
+			// An empty range gives no position, so the bar goes to its start.
+			if (p_dVMax == 0)
+			{
+				base.Value = Minimum;
+				return;
+			}
+			// The target is in area units and may lie beyond the int range, so the fraction is
+			// dropped without a cast to int.
+			this.Value = Math.Truncate((Maximum / p_dVMax) * p_dVVal);
 		}
 
 		public double GetScaledNewValue(int p_nNewValue)
